When a building level is too expensive, the game can only tell whether the player can afford it: the price check colours the price red and returns false. Nothing says how much gold or gem is still missing. A screen that wants to show "you need 1 more gold" or offer to cover the gap has to repeat the Gold/Gem balance logic itself. We want level entries to report the missing amount, optionally shown on a second label next to the price. We also want the same answer for a given building level. Price types other than Gold and Gem must stay distinguishable.

Today a level entry knows its `price` but not which currency it costs, so `PriceInfoCheck` takes the owning `BuildingData` and branches on `data.priceType`. For `eResourceType.Gold` it compares `Avatar.Instance.gold >= price`, and for `eResourceType.Gem` it compares `Avatar.Instance.gem >= price`. In both branches it writes the price with `"#,##0"` into the optional label and colours it white or red. Any other price type falls through with `_isEnableValue` still false and the label untouched. The output is a yes/no answer plus a coloured number. The size of the gap is computed implicitly in that comparison and then thrown away.

That is the gap. Anything that wants the missing amount has to know the Gold/Gem rule again, read the right field on `Avatar.Instance` and subtract. A shortfall display or a "top up" offer is exactly the kind of thing a build or upgrade popup wants, and the game already has the price check in the right place. The natural home for the arithmetic is next to the comparison that already exists, not in each UI class.

I want one method on `LevelDef` that answers "how much is missing". I will call it `GetShortfall(BuildingData data)`, taking the owner for the same reason `PriceInfoCheck` does. It returns 0 when the matching balance already covers `price`. Otherwise it returns the difference. For a price type other than Gold or Gem it returns -1. Those types are never affordable under the current check, so reporting 0 would contradict `PriceInfoCheck`. Reporting `price` would wrongly suggest the player could close the gap with that currency. A negative sentinel keeps them distinguishable, and the existing check can test for it directly.

With that in place, `PriceInfoCheck` stops carrying two nearly identical branches. The two-argument form stays exactly as callers use it and forwards to a new three-argument form with a null second label. The three-argument form asks `GetShortfall` for the gap. If the gap is negative it returns false immediately without touching either label, which is what the current code does for unsupported types. Otherwise affordability is simply `shortfall == 0`. The price label gets the same text and the same white/red colour as before. The optional shortfall label gets the gap with the same digit grouping and the same colour.

I considered an optional parameter on the existing signature instead of an overload. An overload keeps the two-argument signature byte-for-byte, so nothing that binds to it today has to be recompiled against a changed parameter list. It also keeps the documented contract of the two-argument form readable on its own. I also considered an `out int` parameter on `PriceInfoCheck`. That would force every caller that wants the number to also pass a label or null. It would still not serve code that only needs the number without any UI, such as deciding whether to show a purchase prompt.

The subtraction is written as `(int)(price - Avatar.Instance.gold)` and the same for gem. The comparison `Avatar.Instance.gold >= price` already compiles against an `int`, but I do not want the new expression to depend on the exact numeric type of those balance fields. Casting the whole difference keeps it valid whether the balance is `int` or a wider type. The result type stays `int`, matching `price`. It only runs when the balance is below `price`, so the difference is positive.

An example under the current lines: price 12000 with 11999 gold. `PriceInfoCheck` writes "12,000" in red and returns false. With the new lines, the same call returns false with the same label. `GetShortfall` returns 1, and the three-argument form also writes "1" in red into the second label. Second example: a Gem-priced level costing 500 with 800 gems. Today that is "500" in white and true. With the new lines it is the same, plus a shortfall of 0, shown as "0" in white when a second label is passed.

For a price type that is neither Gold nor Gem, the old code returns false and never touches the label. The new two- and three-argument forms also return false and leave both labels untouched, because the -1 check returns before either label is written. `GetShortfall` itself reports -1 in that case. Callers must treat a negative result as "cannot be paid this way", not as a debt. I will say so in its doc comment.

Some edge cases are worth pinning down. A price of 0 with a zero balance gives shortfall 0 and true, as before, since 0 >= 0. A balance exactly equal to the price gives 0 and true. A balance one below gives 1 and false. A negative balance still satisfies `>=` against nothing new; the difference just grows. The white/red choice now derives from `shortfall == 0`. That is exactly the old `>=` comparison, because the shortfall is 0 precisely when the balance is at least the price.

At the `BuildingData` level I also want the gap for a given level number. The obvious question callers ask is "what am I missing for the next upgrade", and the building code already calls `GetDefine(level + 1)` to get the next entry. The new `GetLevelShortfall(int level)` goes through `GetDefine`, so it inherits the same non-clamping behaviour. With three entries, level 3 resolves to the last entry, while level 4 or level 0 has no entry and returns -1. An empty table also returns -1. Otherwise the method returns whatever that entry's `GetShortfall(this)` reports. I name it differently from the `LevelDef` method so the nested class's own `GetShortfall` is never confused with the outer one.

Folding "no such level" into -1 means -1 covers two situations: no entry, or an unpayable currency. For the UI question "can this be closed by earning more of the currency", both answers are no. A caller that needs to tell them apart can still call `GetDefine` first. I will state both cases in the doc comment rather than leave them implicit.

The server-side stubs do their own affordability check with `TownResource(account.avatar, data.priceType) < price`. They probably never touch `Avatar.Instance`, so they are unaffected. Nothing in the JSON shape changes either: no new serialized fields are introduced, and the new members are methods only. The file header comment describes what level entries can do, so it gains a sentence about reporting the missing amount. The `PriceInfoCheck` doc comment keeps its wording and its 12000/11999 example, which stay true.

A test should fix the following: `GetShortfall` returns 0 at equality, 1 for the 12000/11999 case, and -1 for an unsupported price type. `PriceInfoCheck` with two arguments still produces identical text, colour and return value for Gold and Gem. The three-argument form leaves both labels untouched for unsupported types. `GetLevelShortfall` returns -1 for level 0 and for one past the last entry, and matches the entry's shortfall for levels inside the table.

@@ -2,7 +2,8 @@
  * Holds a per-building table of level entries plus type, resource and attack settings. GetDefine
  * turns a 1-based level into an entry of levelDefs and returns null outside the table rather than
  * clamping. Each level entry can also check the player's gold or gem balance against its price and
- * color an optional label to match.
+ * color an optional label to match, and report how much of that currency is still missing, either
+ * as a number or on a second label.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -47,6 +48,36 @@
             public int storageCapacity;     // 저장소 최대
 
             public Dictionary<eEffectType, string> effectDictionary = null;
+
+            /// <summary>
+            /// Returns how much more of data.priceType the player needs before price is covered,
+            /// or 0 when the matching balance on Avatar.Instance is already at least price. Only
+            /// Gold and Gem are checked; any other price type returns -1, since PriceInfoCheck never
+            /// treats those as affordable. For example, price 12000 with 11999 gold returns 1.
+            /// </summary>
+            public int GetShortfall(BuildingData data)
+            {
+                // The owning BuildingData is passed in because the nested entry does not hold its
+                // price type.
+                if (data.priceType == eResourceType.Gold)
+                {
+                    if (Avatar.Instance.gold >= price)
+                    {
+                        return 0;
+                    }
+                    return (int)(price - Avatar.Instance.gold);
+                }
+                else if (data.priceType == eResourceType.Gem)
+                {
+                    if (Avatar.Instance.gem >= price)
+                    {
+                        return 0;
+                    }
+                    return (int)(price - Avatar.Instance.gem);
+                }
+
+                return -1;
+            }
 
             /// <summary>
             /// Returns true only when priceType is Gold or Gem and the matching balance on
@@ -57,36 +88,34 @@
             /// </summary>
             public bool PriceInfoCheck(BuildingData data, UILabel _Price)
             {
-                bool _isEnableValue = false;
-                // The owning BuildingData is passed in because the nested entry does not hold its
-                // price type.
-                if (data.priceType == eResourceType.Gold)
-                {
-                    if (_Price != null) _Price.text = price.ToString("#,##0");
-                    if (Avatar.Instance.gold >= price)
-                    {
-                        if (_Price != null) _Price.color = Color.white;
-                        _isEnableValue = true;
-                    }
-                    else
-                    {
-                        if (_Price != null) _Price.color = Color.red;
-                        _isEnableValue = false;
-                    }
-                }
-                else if (data.priceType == eResourceType.Gem)
-                {
-                    if (_Price != null) _Price.text = price.ToString("#,##0");
-                    if (Avatar.Instance.gem >= price)
-                    {
-                        if (_Price != null) _Price.color = Color.white;
-                        _isEnableValue = true;
-                    }
-                    else
-                    {
-                        if (_Price != null) _Price.color = Color.red;
-                        _isEnableValue = false;
-                    }
+                return PriceInfoCheck(data, _Price, null);
+            }
+
+            /// <summary>
+            /// Same check and price label as the two-argument form. When _Shortfall is given it
+            /// shows GetShortfall with digit grouping in the same color as the price: 0 in white
+            /// when affordable, the missing amount in red otherwise. For a price type other than
+            /// Gold or Gem both labels stay untouched and the result is false.
+            /// </summary>
+            public bool PriceInfoCheck(BuildingData data, UILabel _Price, UILabel _Shortfall)
+            {
+                int shortfall = GetShortfall(data);
+                if (shortfall < 0)
+                {
+                    return false;
+                }
+
+                bool _isEnableValue = (shortfall == 0);
+                Color labelColor = _isEnableValue ? Color.white : Color.red;
+                if (_Price != null)
+                {
+                    _Price.text = price.ToString("#,##0");
+                    _Price.color = labelColor;
+                }
+                if (_Shortfall != null)
+                {
+                    _Shortfall.text = shortfall.ToString("#,##0");
+                    _Shortfall.color = labelColor;
                 }
 
                 return _isEnableValue;
@@ -151,5 +180,21 @@
             // none.
             return GetDefine(levelDefCount);
         }
+
+        /// <summary>
+        /// Shortfall for the entry GetDefine(level) returns, using this building's priceType.
+        /// Returns -1 when that level has no entry (no clamping, so level 0 or one past the last
+        /// entry) and also when the price type is neither Gold nor Gem.
+        /// </summary>
+        public int GetLevelShortfall(int level)
+        {
+            LevelDef def = GetDefine(level);
+            if (def == null)
+            {
+                return -1;
+            }
+
+            return def.GetShortfall(this);
+        }
     }
 }
